When a history document is refilled into its view, the user's place in the grid is thrown away. Whatever rows were selected, the view goes to the last row, and an edit that was open during the refill can leave the grid refusing every further edit.

Refilling with the same document should bring back the selection, the current cell and the scroll position as far as those rows still exist. An edit still open is dropped, and new edits work afterwards. Showing a different document, or refilling with nothing but the empty last row selected, should still go to the last row.

FillView does two jobs that deserve different treatment. It shows a document for the first time, and it rebuilds the rows of a document that is already on screen. HistoryDock hooks it to FillViewEvent on its document, so the second case probably occurs while somebody is working in the grid. The present lines do not tell the two apart: they create a new historyItems collection, bind it, and call SelectLastItem if the grid is loaded.

Take a document with five items tagged A to E and the empty row behind them, with B selected at index 1. Under the present lines a refill ends in SelectLastItem, so by its name the view lands on the empty row at index 5, and B is no longer the place the user is at. With the new lines B is remembered before the collection is replaced, found again afterwards, and selected at index 1, and SelectLastItem is not called.

The second half of the problem is isCellEditing. BeginCellEdit sets it, and its own comment says that only OnCellEditEnding clears it. Replacing the ItemsSource takes the edited cell away, and I expect that WPF does not reliably raise the ending event in that case. If it does not, the flag stays true. The flag guards the start of an edit, so every later attempt would be cancelled with no visible reason. I treat both halves as one piece of work, because both are about a refill arriving in the middle of someone's work.

For the edit I consider committing instead of cancelling. A commit would push half-typed text into an item while its document is rebuilding the rows, and the change handlers could then mark the document dirty or record an undo step. Cancelling is the calmer choice, and the text is probably lost today anyway. Anything the tag picker has already written into the item is not touched by this.

Calling CancelEdit on the grid is not quite enough by itself. BeginCellEdit opens a cell by setting IsEditing on it directly, and that cell need not be the grid's current one, whereas CancelEdit works from the current cell. So I remember the cell that BeginCellEdit opened, and EndPendingEdit closes it if it is still editing after the cancel. The flag is then cleared whatever happened. This runs on every fill of a non-null document, including a fill with a different one, since a stuck flag hurts there just as much.

To tell a refill from a new document I keep the document that was bound last, in filledDocument. I do not compare against the Document property, because HistoryDock can set that property separately from a fill, so it may already hold the new document while the old rows are on screen. The field is assigned right after the ItemsSource, which means it always names what the grid really shows.

Rows are matched by instance first. The fill loop takes the items straight from doc.Items, so an unchanged document probably hands back the same objects. If a reload has created new ones, I fall back to the tag. Tags may repeat, so among equal tags the row nearest to the old index wins. With Pump at indexes 0 and 3, the second one selected, and a refill that puts them at 0 and 4, the distances are 3 and 1, so index 4 is chosen. On a tie the earlier row is taken, because OrderBy is stable.

The empty last row needs its own rule. It belongs to the view and is created anew by ValidateItems, so neither its instance nor its tag can be matched. More importantly, having it selected means being at the end of the list. If an empty document is filled, its empty row is selected, and twenty items then arrive, the user should end up at the new last row, which is what SelectLastItem is there for. I therefore leave that row out of what is remembered, and with nothing else selected the old path runs. The test for emptiness is the one ValidateItems uses, moved into IsEmptyItem so that the two cannot drift apart.

The same old path runs when nothing was selected, and when none of the remembered rows exist any more. In those cases there is no place to return to, and I prefer the known behaviour to a guess such as clamping the old index. If only some rows survive, those are selected and the missing ones are dropped.

I cannot assume the grid's selection unit from this code, and WPF throws when rows are selected in a grid that only selects cells, or the reverse. CapturePlace reads SelectedItems unless the unit is Cell, and SelectedCells unless the unit is FullRow, skipping cells that belong to a row selected as a whole. RestorePlace sets SelectedItem for the first row and adds only the others through SelectedItems. A grid in single selection mode has just one row to restore, so it never reaches the collection.

Focus is a trap. OnDataGridLostFocus clears the selection when focus goes nowhere, and removing the focused cell can cause exactly that, possibly after the selection has been restored. When the grid holds keyboard focus, I move focus to the grid itself before the rows go. The handler then sees a DataGrid as the focused element and leaves the selection alone. While I am in those lines I also unsubscribe before subscribing to LostFocus, since each fill currently adds the same handler once more.

Scrolling comes last, after a layout pass, so that the new rows have been measured before an offset is applied. The view is itself a ScrollViewer and the grid's template normally contains another, and which of them actually scrolls depends on the layout. I store and restore both pairs of offsets. I prefer this to ScrollIntoView, which would only make the row visible somewhere and could still shift what the user was looking at.

The catch around the fill stays, and the order of work respects it. Restoring happens after the new collection is bound and ValidateItems has run, so a failure there leaves the grid filled and costs only the user's place. As now, nothing is selected while the grid is not loaded, so a view refilled in that state does not get its place back. I accept that limit, because offsets mean little without a layout.

Tests should pin down a refill of the same document with one middle row selected, with several rows selected, with rebuilt items carrying equal tags, and with the selected row removed. They should also fill a different document and refill with only the empty row selected, expecting the last row both times. For editing, a test should open a cell, refill, and check that another cell can then be edited. Whether any other code sets isCellEditing still has to be checked, though clearing it on a refill should be right in any case.

@@ -4,10 +4,13 @@
  * from a document, binds it to the grid and calls ValidateItems, which adds that placeholder
  * through AddItemHandlers. Cell editing is tracked with the shared isCellEditing flag, so only one
  * cell edits at a time: OnBeginningEdit and BeginCellEdit set it, and OnCellEditEnding clears it.
+ * FillView drops an edit that is still open and clears the flag too. When FillView is given the
+ * document that is already shown, it brings back the selection, current cell and scroll position.
  * Mouse clicks inside the view activate the enclosing HistoryDock and raise
  * SelectDocPropertiesEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,53 @@
     /// </summary>
     public partial class HistoryView : ScrollViewer
     {
+        #region Refill State
+
+        /// <summary>
+        /// A selected row as it was before a refill.
+        /// </summary>
+        private class RowPlace
+        {
+            public HistoryItem Item;
+            public int Index;
+        }
+
+        /// <summary>
+        /// A single cell as it was before a refill.
+        /// </summary>
+        private class CellPlace
+        {
+            public RowPlace Row;
+            public DataGridColumn Column;
+        }
+
+        /// <summary>
+        /// Where the user was in the grid before a refill. Offsets are kept for the view itself
+        /// and for the scroller inside the grid, as either of them may do the scrolling.
+        /// </summary>
+        private class GridPlace
+        {
+            public readonly List<RowPlace> Rows = new List<RowPlace>();
+            public readonly List<CellPlace> Cells = new List<CellPlace>();
+            public CellPlace Current;
+            public double ViewVertical;
+            public double ViewHorizontal;
+            public double GridVertical;
+            public double GridHorizontal;
+        }
+
+        /// <summary>
+        /// The document whose items are bound to the grid; null before the first fill.
+        /// </summary>
+        private HistoryDocument filledDocument = null;
+
+        /// <summary>
+        /// The cell opened by BeginCellEdit; null while no cell is editing.
+        /// </summary>
+        private DataGridCell cellBeingEdited = null;
+
+        #endregion Refill State
+
         #region Properties
 
         /// <summary>
@@ -76,6 +126,8 @@
         /// <summary>
         /// A null document is ignored and the current rows stay as they are. Any exception is
         /// caught and dropped, so a fill that fails partway leaves the view as far as it got.
+        /// An open cell edit is cancelled. Filling the same document again keeps the user's place
+        /// in the grid where the rows still exist; otherwise the last row is selected.
         /// </summary>
         public void FillView(HistoryDocument doc)
         {
@@ -83,6 +135,16 @@
             {
                 if (doc != null)
                 {
+                    EndPendingEdit();
+                    // The place has to be read while the old rows are still bound.
+                    GridPlace place = ReferenceEquals(doc, filledDocument) ? CapturePlace() : null;
+                    if (place != null && dgHistoryItems.IsKeyboardFocusWithin)
+                    {
+                        // The focused cell is about to vanish. With the focus on the grid itself,
+                        // OnDataGridLostFocus does not clear the selection.
+                        dgHistoryItems.Focus();
+                    }
+
                     historyItems = new ObservableCollection<HistoryItem>();
 
                     if (doc.Items != null)
@@ -95,8 +157,11 @@
                         }
                     }
                     dgHistoryItems.ItemsSource = historyItems;
+                    filledDocument = doc;
                     if (dgHistoryItems != null)
                     {
+                        // Removed first, so that refills do not pile up subscriptions.
+                        dgHistoryItems.LostFocus -= OnDataGridLostFocus;
                         dgHistoryItems.LostFocus += OnDataGridLostFocus;
                     }
                     // Checks the last loaded row and appends an empty row if it already has
@@ -104,7 +169,10 @@
                     ValidateItems(null);
                     if (dgHistoryItems.IsLoaded)
                     {
-                        SelectLastItem();
+                        if (!RestorePlace(place))
+                        {
+                            SelectLastItem();
+                        }
                     }
                 }
             }
@@ -124,6 +192,184 @@
             {
                 dgHistoryItems.UnselectAll();
             }
+        }
+
+        /// <summary>
+        /// Cancels an edit that is still open, so that replacing the rows cannot leave
+        /// isCellEditing set with no cell left to clear it.
+        /// </summary>
+        private void EndPendingEdit()
+        {
+            DataGridCell cell = cellBeingEdited;
+            if (isCellEditing)
+            {
+                dgHistoryItems.CancelEdit(DataGridEditingUnit.Cell);
+                // BeginCellEdit opens cells directly, so the cell need not be the current one
+                // that CancelEdit works on.
+                if (cell != null && cell.IsEditing)
+                {
+                    cell.IsEditing = false;
+                }
+            }
+            cellBeingEdited = null;
+            isCellEditing = false;
+        }
+
+        /// <summary>
+        /// Reads selection, current cell and scroll offsets. Returns null when nothing is selected
+        /// apart from the empty last row.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            if (dgHistoryItems.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                foreach (object selected in dgHistoryItems.SelectedItems)
+                {
+                    RowPlace row = CaptureRow(selected);
+                    if (row != null)
+                    {
+                        place.Rows.Add(row);
+                    }
+                }
+            }
+            if (dgHistoryItems.SelectionUnit != DataGridSelectionUnit.FullRow)
+            {
+                foreach (DataGridCellInfo info in dgHistoryItems.SelectedCells)
+                {
+                    // Cells of a row that is selected as a whole come back with that row.
+                    CellPlace cell = dgHistoryItems.SelectedItems.Contains(info.Item) ? null : CaptureCell(info);
+                    if (cell != null)
+                    {
+                        place.Cells.Add(cell);
+                    }
+                }
+            }
+            if (place.Rows.Count == 0 && place.Cells.Count == 0)
+            {
+                return null;
+            }
+
+            place.Current = CaptureCell(dgHistoryItems.CurrentCell);
+            place.ViewVertical = VerticalOffset;
+            place.ViewHorizontal = HorizontalOffset;
+            ScrollViewer gridScroller = WPFHelpers.WPFHelper.FindVisualChild<ScrollViewer>(dgHistoryItems);
+            if (gridScroller != null)
+            {
+                place.GridVertical = gridScroller.VerticalOffset;
+                place.GridHorizontal = gridScroller.HorizontalOffset;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Returns null for the empty last row, which ValidateItems creates anew on each fill.
+        /// </summary>
+        private RowPlace CaptureRow(object candidate)
+        {
+            HistoryItem item = candidate as HistoryItem;
+            int index = item != null ? historyItems.IndexOf(item) : -1;
+            if (index < 0 || (index == historyItems.Count - 1 && IsEmptyItem(item)))
+            {
+                return null;
+            }
+            return new RowPlace { Item = item, Index = index };
+        }
+
+        private CellPlace CaptureCell(DataGridCellInfo info)
+        {
+            RowPlace row = info.IsValid ? CaptureRow(info.Item) : null;
+            return row != null ? new CellPlace { Row = row, Column = info.Column } : null;
+        }
+
+        /// <summary>
+        /// Finds a remembered row in the refilled collection: the same instance if it is still
+        /// there, otherwise the row with the same tag that is nearest to the old position.
+        /// </summary>
+        private HistoryItem FindRow(RowPlace place)
+        {
+            if (historyItems.Contains(place.Item))
+            {
+                return place.Item;
+            }
+            if (string.IsNullOrEmpty(place.Item.Tag))
+            {
+                return null;
+            }
+            return historyItems
+                .Select((item, index) => new { Item = item, Distance = Math.Abs(index - place.Index) })
+                .Where(candidate => candidate.Item.Tag == place.Item.Tag)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Item)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false, with the grid untouched, when there is no place or none of its rows
+        /// exist any more.
+        /// </summary>
+        private bool RestorePlace(GridPlace place)
+        {
+            if (place == null)
+            {
+                return false;
+            }
+            List<HistoryItem> rows = place.Rows.Select(row => FindRow(row)).Where(item => item != null).Distinct().ToList();
+            List<DataGridCellInfo> cells = new List<DataGridCellInfo>();
+            foreach (CellPlace cell in place.Cells)
+            {
+                HistoryItem item = FindRow(cell.Row);
+                if (item != null && !rows.Contains(item))
+                {
+                    cells.Add(new DataGridCellInfo(item, cell.Column));
+                }
+            }
+            if (rows.Count == 0 && cells.Count == 0)
+            {
+                return false;
+            }
+
+            dgHistoryItems.UnselectAll();
+            if (rows.Count > 0)
+            {
+                // SelectedItems may only be changed in multiple selection modes, so a single row
+                // goes through SelectedItem.
+                dgHistoryItems.SelectedItem = rows[0];
+                foreach (HistoryItem item in rows.Skip(1))
+                {
+                    dgHistoryItems.SelectedItems.Add(item);
+                }
+            }
+            foreach (DataGridCellInfo info in cells.Distinct())
+            {
+                dgHistoryItems.SelectedCells.Add(info);
+            }
+
+            HistoryItem currentItem = place.Current != null ? FindRow(place.Current.Row) : null;
+            if (currentItem != null)
+            {
+                dgHistoryItems.CurrentCell = new DataGridCellInfo(currentItem, place.Current.Column);
+            }
+
+            // The new rows have to be measured before the old offsets can be applied.
+            UpdateLayout();
+            ScrollToVerticalOffset(place.ViewVertical);
+            ScrollToHorizontalOffset(place.ViewHorizontal);
+            ScrollViewer gridScroller = WPFHelpers.WPFHelper.FindVisualChild<ScrollViewer>(dgHistoryItems);
+            if (gridScroller != null)
+            {
+                gridScroller.ScrollToVerticalOffset(place.GridVertical);
+                gridScroller.ScrollToHorizontalOffset(place.GridHorizontal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item counts as empty while it has neither a tag nor a dead band.
+        /// </summary>
+        private bool IsEmptyItem(HistoryItem item)
+        {
+            return string.IsNullOrEmpty(item.Tag) && item.TagChangeDeadBand == 0;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -215,7 +461,7 @@
                 givenItem = false;
             }
 
-            if (!string.IsNullOrEmpty(item.Tag) || item.TagChangeDeadBand != 0)
+            if (!IsEmptyItem(item))
             {
                 valid = false;
             }
@@ -288,12 +534,15 @@
                     }
                 }
             }
-            // Set even when no editor control was found, and cleared only by OnCellEditEnding.
+            // Set even when no editor control was found, and cleared by OnCellEditEnding or, when
+            // the rows are replaced during the edit, by EndPendingEdit.
+            cellBeingEdited = c;
             isCellEditing = true;
         }
 
         private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            cellBeingEdited = null;
             isCellEditing = false;
         }
 
